Settling a sale takes two separate calls today: one puts the payment for the invoice, receipt or fast sale in the send queue and reports only true or false, the other sends it and returns a success flag with a description. Every caller has to get the order right, check the first result and invent its own message when queueing fails. Offer one operation per sale kind that queues and then sends, sends nothing if queueing fails, and says which step failed and why, with a Polish message for the queueing failure. Existing calls and implementations must keep working unchanged.

The three relation methods, AddRelationToInvoice, AddRelationToRecipt and AddRelationToFastSale, are documented as putting the sale's takepayment in the sendqueue, and each returns a bare bool. Sending is a separate family: SendPaymentToInvoice and its two counterparts return an isSuccess flag with a description. Nothing in the contract ties a relation method to its sender. A caller who ignores the bool goes straight on to sending, and a caller who does check it has no text to show, because false carries no explanation.

I want one member per sale kind that runs both steps in order. The result has to tell three outcomes apart: not queued, queued but not sent, and sent. A single success flag would blur the first two, and they call for different reactions: after a failed send the payment has been accepted into the queue, while after a failed queueing there is nothing new to send. So the tuple carries isQueued, isSent and description, in the same named-tuple style the senders use.

PaymentService implements this interface, so new members without bodies would stop it compiling. I give them bodies in the interface instead, built only from the members it already declares, and PaymentService inherits them untouched. The price is that they are reachable only through the interface type, not through a variable typed as PaymentService. That suits this program, since PrintingService and PaymentWorker both resolve IPaymentService. Interface bodies also need a runtime that supports them; the target frameworks probably do, but the build has to confirm it.

I could fold everything into one method taking BaseDocumentModel and switching on the document type, but that moves a mistake from compile time to run time and needs an answer for unknown types. Three typed members follow the existing split, including the Recipt spelling. The order and the failure rule should exist only once, though, so a private static QueueThenSend takes the two steps as delegates and each public member only supplies its own pair. That is the reason for using System: Func lives there.

Take an invoice where queueing returns true and the sender returns (false, "brak połączenia"). Today the caller holds true from one call and that pair from the other and has to combine them; SettleInvoice gives (true, false, "brak połączenia"). If queueing returns false, today's caller has just false, and may still call the sender. The new member returns (false, false, "Nie udało się dodać rozliczenia do kolejki wysyłki.") and the sender is never invoked. When both succeed, the result is true, true and the sender's own description, passed on as it is.

Some edges need care. If either step throws, the exception reaches the caller as it would from a direct call, because I catch nothing. The verifyBackgroundWorker value goes straight to the sender; it defaults to true for invoices and receipts, while SettleFastSale demands it explicitly, because SendPaymentToFastSale has no default either and I do not want to choose one quietly. What still has to be checked is whether queueing returns false for a sale that is already in the queue. If it does, a second settle attempt stops at the first step, and a retry should go through the plain sender, which remains available.

A test can use a small fake of the interface that records its calls. For each sale kind it should pin down that a false from queueing leaves the sender uncalled and yields the Polish text, that a failed send keeps isQueued true and hands over the sender's description, and that queueing comes before sending. It should also assert that verifyBackgroundWorker arrives unchanged for both values, and that each member calls its own pair, since a mix-up between the three is the likeliest slip in code this repetitive.

@@ -1,3 +1,4 @@
+using System;
 using zaltelin.Mobile.Printers.Lantevan.Core.Models;
 using zaltelin.Printers.Core.Models;
 using MobileHandel.Core.Enums;
@@ -29,6 +30,15 @@
         /// <param name="invoice">faktura do której ma zostać doadne rozliczenie</param>
         /// <returns></returns>
         public bool AddRelationToInvoice(Invoice invoice);
+
+        /// <summary>
+        /// Queues the settlement of the invoice, then sends it. Nothing is sent when queueing fails.
+        /// </summary>
+        /// <param name="invoice">faktura, której rozliczenie ma zostać wysłane</param>
+        /// <returns>isQueued reports the first step, isSent the second, description explains the outcome</returns>
+        public (bool isQueued, bool isSent, string description) SettleInvoice(Invoice invoice, bool verifyBackgroundWorker = true)
+            => QueueThenSend(() => AddRelationToInvoice(invoice), () => SendPaymentToInvoice(invoice, verifyBackgroundWorker));
+
         /// <summary>
         /// Dodaj do sendqueue takepayment sprzedaży
         /// </summary>
@@ -37,11 +47,41 @@
         public bool AddRelationToRecipt(Recipt recipt);
 
         /// <summary>
+        /// Queues the settlement of the receipt, then sends it. Nothing is sent when queueing fails.
+        /// </summary>
+        /// <param name="recipt">paragon, którego rozliczenie ma zostać wysłane</param>
+        /// <returns>isQueued reports the first step, isSent the second, description explains the outcome</returns>
+        public (bool isQueued, bool isSent, string description) SettleRecipt(Recipt recipt, bool verifyBackgroundWorker = true)
+            => QueueThenSend(() => AddRelationToRecipt(recipt), () => SendPaymentToRecipt(recipt, verifyBackgroundWorker));
+
+        /// <summary>
         /// Dodaj do sendqueue takepayment sprzedaży
         /// </summary>
         /// <param name="fastSale">szybka sprzedaż do której ma zostać doadne rozliczenie</param>
         /// <returns></returns>
         public bool AddRelationToFastSale(FastSaleDocument fastSale);
+
+        /// <summary>
+        /// Queues the settlement of the fast sale, then sends it. verifyBackgroundWorker must be passed, as in SendPaymentToFastSale.
+        /// </summary>
+        /// <param name="fastSale">szybka sprzedaż, której rozliczenie ma zostać wysłane</param>
+        /// <returns>isQueued reports the first step, isSent the second, description explains the outcome</returns>
+        public (bool isQueued, bool isSent, string description) SettleFastSale(FastSaleDocument fastSale, bool verifyBackgroundWorker)
+            => QueueThenSend(() => AddRelationToFastSale(fastSale), () => SendPaymentToFastSale(fastSale, verifyBackgroundWorker));
+
+        /// <summary>
+        /// Shared order of the settle methods: send runs only after addRelation has succeeded.
+        /// </summary>
+        private static (bool isQueued, bool isSent, string description) QueueThenSend(Func<bool> addRelation, Func<(bool isSuccess, string description)> send)
+        {
+            if (!addRelation())
+            {
+                return (false, false, "Nie udało się dodać rozliczenia do kolejki wysyłki.");
+            }
+
+            var (isSuccess, description) = send();
+            return (true, isSuccess, description);
+        }
 
         /// <summary>
         /// Only this base-document overload takes fullCost. The fast-sale overload below has none.
